The title menu always starts its music track in the constructor, and a player has no way to silence it short of starting a game. Stopping it that way ends it for good. Both players who want quiet and callers that build the menu (a settings screen, a test) need control here.

The menu should offer a fourth button, below Exit Game, that pauses and resumes the menu track. Callers should also be able to build the screen with music off at the start. The existing three-argument construction must keep playing music exactly as it does now.

Right now the screen fetches the "Oppressive Gloom" cue in the constructor and calls Play on it straight away, before CreateScreen ever runs. After that, the only code that touches the cue is the new-game branch of OnMouseLUp. That branch stops the cue with AudioStopOptions.AsAuthored when IsPlaying is true. The credits branch deliberately leaves the track running. So from the moment the menu object exists, the music is on, and the only thing that turns it off is leaving for a game.

That is a real gap for a title screen. A player who wants silence has no control. Code that constructs the menu can't ask for it quietly either. The game builds it with three arguments at startup, and the menu tests do the same, so a test run that creates the screen always starts audio.

I want two things. The first is a construction-time choice of whether the track starts. The second is an in-menu button that flips the track on and off.

For the construction choice, I add a second public constructor that takes a trailing bool, and make the existing three-argument constructor chain to it with true. I prefer an overload to an optional parameter. The three-argument signature stays a real, separate member, so anything already compiled against it keeps binding the same way. Both existing call sites get exactly the behaviour they get today: cue fetched, cue played.

The button itself is the main design question, because of how XACT cues behave. A Cue can be played only once. After Stop, or after it finishes, it cannot be played again without fetching a fresh cue from the SoundBank. Toggling with Stop and Play would therefore break on the second press. Pause and Resume are the right pair.

The first press is the awkward case when the screen was built with music disabled. Then the cue has been fetched but never played, and Resume means nothing. So I keep a musicStarted flag next to the cue. It is set whenever Play has actually been called, either in the constructor or in the toggle.

The toggle logic then reads cleanly. If the cue has never been started, Play it and mark it started. Otherwise, if it is paused, Resume it. Otherwise, if it is playing, Pause it.

If none of those hold, the toggle does nothing. That happens when the cue has already been stopped by the new-game branch, or has run to its end. I accept that quiet no-op. The alternative is to fetch a new cue inside the toggle. That would silently change which Cue object the new-game branch later stops, and it mixes in the separate question of restarting music when the menu is shown again. That question belongs to its own change.

I also keep a musicEnabled flag and expose it through a read-only MusicEnabled property. The game or a test can then read the player's choice, for example to carry it into later screens, without reaching into the cue's state.

Layout follows the existing stacking pattern. The buttons are 256×64 and their corners sit at screenMid minus a vector. New Game's top is at centre Y−128, Credits at centre Y−32, and Exit Game at centre Y+64 (from the −64 Y term). Each is 32 pixels below the previous button's bottom edge. Exit Game's bottom is therefore at centre Y+128, so the new button goes at centre Y+160, written as screenMid − new Vector2(128.0f, −160.0f).

At a 1280×720 back buffer, screenMid is (640, 360). Today the lowest thing on screen is Exit Game, spanning Y 424 to 488. With the change, the toggle button's corner is at (512, 520) and it runs down to Y 584. That still leaves 136 pixels of a 720-high window below it, and the logo above is untouched.

The button gets the same three texture frames as the others, with rightDragTexture pointing at the hover frame. Its label is fixed. I don't know whether TextData allows changing the string after construction, so "Toggle Music" describes the action without needing to track state in the text.

The new-game branch needs one adjustment. If the player has paused the track and then starts a game, the old IsPlaying check might skip the Stop, leaving a paused cue alive behind the game screen. Widening the condition to IsPlaying || IsPaused makes sure a paused cue is still stopped. A never-started cue still fails both tests and is left alone, which is fine because it has made no sound. The comment above that check has to change, since it currently speaks only of skipping an ended cue.

The credits branch needs no change. A paused track simply stays paused into the credits, which matches the player's choice, and a playing one carries over as before.

OnMouseLUp also needs a branch for the new control. Like the others, it compares the clicked control by reference against the field, so it too relies on CreateScreen having assigned toggleMusic. I put it after the exit branch so the existing branch order is undisturbed.

The header comment at the top of the class describes three stacked buttons and says music starts in the constructor unconditionally. Both statements become false, so I rewrite them. The rewrite mentions four buttons and the music toggle, says music starts unless the screen is built with it disabled, and says that among the screen-changing handlers only new-game stops the music. The field comment on music also changes, because the cue is now paused and resumed as well as stopped.

Walking through two sequences shows the behaviour. With the default constructor, the cue plays and musicStarted and MusicEnabled are both true. One toggle press finds the cue playing, pauses it, and MusicEnabled becomes false. A second press finds it paused, resumes it, and MusicEnabled becomes true.

With the bool constructor given false, nothing plays and MusicEnabled is false. The first toggle press finds musicStarted false, calls Play, and sets both flags true. After that the same pause/resume alternation applies.

Tests should pin down several things. The three-argument constructor leaves MusicEnabled true. The four-argument one with false leaves it false and produces no playing cue. Successive toggles alternate MusicEnabled starting from either state. Pressing new game while paused still ends the cue.

@@ -1,8 +1,10 @@
 /*
- * Builds the title menu from a stretched background, a raised logo and three stacked buttons, then
- * turns left-button releases on those buttons into screen changes or exit. Menu music starts in
- * the constructor, before CreateScreen runs. Of the three button handlers, only the new-game one
- * stops the music. OnMouseLUp matches the clicked control by reference against the button fields,
+ * Builds the title menu from a stretched background, a raised logo and four stacked buttons, then
+ * turns left-button releases on those buttons into screen changes, a music toggle or exit. Menu
+ * music starts in the constructor, before CreateScreen runs, unless the screen is built with music
+ * disabled. Of the screen-changing handlers, only the new-game one stops the music; the toggle
+ * button pauses and resumes it. OnMouseLUp matches the clicked control by reference against the
+ * button fields,
  * so it depends on CreateScreen having assigned them first.
  */
 using Carthage;
@@ -23,19 +25,43 @@
         MenuButton newGame;
         MenuButton credits;
         MenuButton exitGame;
+        MenuButton toggleMusic;
         ScreenImage background;
         SoundBank soundBank;
         /// <summary>
-        /// Kept after construction so OnMouseLUp can stop the track when a game starts.
+        /// Kept after construction so OnMouseLUp can pause, resume or stop the track.
         /// </summary>
         Cue music;
+        /// <summary>
+        /// A cue can only be played once, so later toggles have to pause and resume it instead.
+        /// </summary>
+        bool musicStarted;
+        bool musicEnabled;
+
+        /// <summary>
+        /// Whether the menu track is currently wanted, as set at construction or by the toggle button.
+        /// </summary>
+        public bool MusicEnabled
+        {
+            get { return this.musicEnabled; }
+        }
 
         public MainMenuScreen(CarthageEngine carthage, string screenName, SoundBank soundBank)
+            : this(carthage, screenName, soundBank, true)
+        {
+        }
+
+        public MainMenuScreen(CarthageEngine carthage, string screenName, SoundBank soundBank, bool musicEnabled)
             : base(carthage, screenName)
         {
             this.soundBank = soundBank;
             this.music = this.soundBank.GetCue("Oppressive Gloom");
-            this.music.Play();
+            this.musicEnabled = musicEnabled;
+            if (musicEnabled)
+            {
+                this.music.Play();
+                this.musicStarted = true;
+            }
         }
 
         public override void CreateScreen()
@@ -89,12 +115,21 @@
 	        exitGame.mouseOverTexture = buttonBG2;
 	        exitGame.leftDragTexture = buttonBG3;
 	        exitGame.rightDragTexture = exitGame.mouseOverTexture;
+	        
+	        // The -160 Y term puts this button's top at centre Y + 160, 32 below Exit Game.
+	        toggleMusic = new MenuButton(this, new PosData2D(screenMid - new Vector2(128.0f, -160.0f), 0.0f), new Vector2(256.0f, 64.0f),
+                                        new TextData(buttonFont, "Toggle Music", Color.Black, Alignment.Centre));
+	        toggleMusic.defaultTexture = buttonBG1;
+	        toggleMusic.mouseOverTexture = buttonBG2;
+	        toggleMusic.leftDragTexture = buttonBG3;
+	        toggleMusic.rightDragTexture = toggleMusic.mouseOverTexture;
 
             this.AddScreenComponent(background);
             this.AddScreenComponent(logo);
 	        this.AddScreenComponent(newGame);
 	        this.AddScreenComponent(credits);
 	        this.AddScreenComponent(exitGame);
+	        this.AddScreenComponent(toggleMusic);
 	        base.CreateScreen();
         }
 
@@ -106,9 +141,10 @@
                 // The current screen is unloaded before the next one is loaded by name.
                 this.carthage.ScreenManager.UnloadScreen();
                 this.carthage.ScreenManager.LoadScreen("MainGameScreen");
-                // The IsPlaying check skips a cue that has already ended; AsAuthored lets the
-                // cue's authored release play instead of cutting it off.
-                if (this.music.IsPlaying)
+                // The check skips a cue that has already ended or was never started, but still
+                // stops one the player paused; AsAuthored lets the cue's authored release play
+                // instead of cutting it off.
+                if (this.music.IsPlaying || this.music.IsPaused)
                     this.music.Stop(AudioStopOptions.AsAuthored);
             }
             else if (control == credits)
@@ -121,6 +157,34 @@
             {
                 this.carthage.Exit();
             }
+            else if (control == toggleMusic)
+            {
+                this.ToggleMusic();
+            }
+        }
+
+        /// <summary>
+        /// Starts the menu track on first use, then alternates between pausing and resuming it.
+        /// A cue that has been stopped or has ended is left alone.
+        /// </summary>
+        void ToggleMusic()
+        {
+            if (!this.musicStarted)
+            {
+                this.music.Play();
+                this.musicStarted = true;
+                this.musicEnabled = true;
+            }
+            else if (this.music.IsPaused)
+            {
+                this.music.Resume();
+                this.musicEnabled = true;
+            }
+            else if (this.music.IsPlaying)
+            {
+                this.music.Pause();
+                this.musicEnabled = false;
+            }
         }
 
         public override void ContentLoaded()
